A 1500 delivery whose volumes are known but whose end time has not arrived makes the whole write fail, so deliveries after it are never reached. Finished deliveries should still be saved, with unfinished ones left unsaved and named in the poll messages.

WriteDelivery1For1500 treats a slot as ready to save once its end gross volume is set. It then takes the first ten characters of both the start and the end time. The end time is filled only when an event in the second reply matches a start time, so a slot can pass the volume check with no end time at all. That is probably what a delivery still in progress looks like. The resulting exception breaks out of both loops, so the slots behind it are not written, and the poll's counts are probably not stored either.

I want the end time to decide whether a delivery is finished, right where the slot is about to become a record. Substituting the start time would be simpler, but it would put an invented end time into a saved delivery. Requiring an end time in the outer condition would avoid the failure too, but the unfinished delivery would vanish without a word. A separate check lets me print the site, tank and start time and move on. I don't count such a slot as a duplicate, because it is never offered for saving.

Take tank 1 with start "240315123045". With a null end time, the present code throws a null reference exception; the new code prints a message with tank 01 and that start, then goes to the next slot. An end time of only "24" fails today because ten characters are requested, so I check the length as well as null. With "2403151310" the record still carries 2403151230 and 2403151310 as its two times, exactly as now.

ATGPoll calls both 1500 parsers with the data and the site id, and neither signature changes. The two summaries that promise every filled slot is written need correcting. A test should put an unfinished slot between two finished ones and check that both finished ones are saved, that only the middle one is reported as unfinished, and that it adds to neither count.

@@ -97,7 +97,7 @@
         /// Reads blocks of a one-digit tank at position 0, a two-digit count at positions 2 and 3,
         /// and 38-character events. Each event's first eight characters are looked up among that
         /// tank's start times. On a match, its temperatures and end time fill that slot; otherwise
-        /// the event is skipped. Afterwards every filled slot is written, so this method must run
+        /// the event is skipped. Afterwards each slot with a full end time is written, so this must run
         /// after ParseDelivery1For1500.
         /// </summary>
         public void ParseDelivery2For1500(string sData, string sSiteId)
@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Writes each slot whose end gross volume is set, building the 14-field record that
+        /// Writes each slot whose end gross volume and full end time are set; a slot with a volume
+        /// but no full end time is only reported as unfinished. Builds the 14-field record that
         /// SaveDeliveryTrans splits on "|". The fields are: site, two-digit tank, start and end
         /// times cut to ten characters, start gross, net, a fixed zero field and temperature, end
         /// gross, net, "-1.00000" and temperature, and finally start and end heights. The 1500
@@ -174,12 +175,22 @@
                     {
                         if (objstDelivery[iTankCnt, iCnt].stEndInventory.sGrossVol != null && objstDelivery[iTankCnt, iCnt].stEndInventory.sGrossVol != string.Empty)
                         {
-                            // Substring(0, 10) needs both times, so a slot with an end volume but
-                            // no end time matched by ParseDelivery2For1500 throws here.
+                            string sEndTime = objstDelivery[iTankCnt, iCnt].stEndInventory.sDateTime;
+
+                            // Without a full ten-character end time the delivery is unfinished, so
+                            // it is reported but neither saved nor counted.
+                            if (sEndTime == null || sEndTime.Length < 10)
+                            {
+                                objConsoleMessage.PrintATGPollMessage("Unfinished delivery, not saved: " + sSiteId + "|" +
+                                                 Convert.ToString(iTankCnt + 1).PadLeft(2, '0') + "|" +
+                                                 objstDelivery[iTankCnt, iCnt].stStartInventory.sDateTime);
+                                continue;
+                            }
+
                             sDevliveyData = sSiteId + "|" +
                                                  Convert.ToString(iTankCnt + 1).PadLeft(2, '0') + "|" +
                                                  objstDelivery[iTankCnt, iCnt].stStartInventory.sDateTime.Substring(0, 10) + "|" +
-                                                 objstDelivery[iTankCnt, iCnt].stEndInventory.sDateTime.Substring(0, 10);
+                                                 sEndTime.Substring(0, 10);
 
                             // These are fields 4 to 7. SaveDeliveryTrans subtracts field 6 from
                             // field 10 for the water amount, so the fixed "00000000" here and the
